The registration form repeats itself in two spots. Start spells out the full lookup for each of its five controls, and the register click handler goes back to the input fields for every check and again for the request, sometimes with `this.` and sometimes without. It is hard to see that what gets checked is what gets sent, and a new check is easy to point at the wrong field. Tidy this up so each is stated once. Control names, the order of checks, the tips, the three-second lock and the request must stay as they are.

Two stretches of this form say the same thing over and over. In Start, five assignments each go through m_kRcScript.Get with a name, then GetComponent with a type. Only the name and the type differ, three times for InputField and twice for Button. In onClickRegister, the three fields are read through their text property eleven times in all: the user name four times, the password five times, the confirmation twice. None of this is wrong today, but the repetition hides the parts that matter.

The click handler is the more awkward of the two. It makes eight checks and then sends a request, and what a reader wants to know is that the UserName and Password that go out are the ones that passed. At present that has to be confirmed by comparing long member expressions, which are not even written alike: the password's size and format checks use m_kInputPassword.text, while its neighbours use this.m_kInputPassword.text. The names m_kInputPassword and m_kInputPassword2 differ by one character, so a slip between them is easy to make and easy to miss.

I take the three texts into locals once, after the button is locked and the coroutine is started, and let every check and the request use userName, password and confirmPassword. The handler runs straight through from the first check to Send with no yield, so the user has no chance to type between two reads, and a single reading should give the same strings as the repeated ones. The match check then reads as password against confirmPassword, which says what it means.

For Start I add one small private generic method that holds the lookup and takes the control's name. The five assignments shrink to a type and a name, and the listeners and the interactable line stay where they are. I constrain the type parameter to Component, which both InputField and Button satisfy. The method adds no handling for a missing name: a failed lookup should fail in the same way as now, and softening that would be a different piece of work.

The other obvious target is the tip-and-return block that follows each condition. I leave it alone. A helper cannot return on behalf of its caller, so each check would still need its own branch or would have to join one long condition, and the helper's signature would depend on how the CLIENT_ERROR values are declared, which I would have to check first. The flat guards show the order plainly, and the comment above them describes that order, so keeping them keeps the comment true.

Two inputs show that the outcome holds. With all three fields empty, the present code compares the name's text with "", shows UserNameEmpty and returns; the new code compares userName, also "", and does the same. With a name and password that pass their own checks, say a password of "abc123", and a confirmation of "abc124", the present code gets past the empty check and finds the two texts different, so it shows ConfirmPasswordError. With the locals, "abc123" is compared with "abc124" and the same tip appears. If the confirmation is "" instead, ConfirmPasswordEmpty still comes first.

Nothing outside the class has to move. UILoginUserName creates this form through UIManager by its type, and a login test types "taken01" into InputField_UserName, so the class name and the control name strings both matter and I carry them over exactly. The input fields themselves also stay as members, because the form probably needs their contents again when the register result arrives, and that later read should not depend on values captured by a click.

A test worth having would drive the click with one failing input per check and assert the tip and that no request goes out, plus one valid case asserting that the request carries the typed name and password with AtUsername. The case to pin most firmly is a confirmation that differs from the password, since mixing up those two locals is the likeliest mistake here. A second click after correcting a field is also useful, because it shows that the values are read afresh on each click.

@@ -25,14 +25,14 @@
     {
         base.Start(p);
 
-        this.m_kInputUserName = this.m_kRcScript.Get("InputField_UserName").GetComponent<InputField>();
-        this.m_kInputPassword = this.m_kRcScript.Get("InputField_Password").GetComponent<InputField>();
-        this.m_kInputPassword2 = this.m_kRcScript.Get("InputField_Password2").GetComponent<InputField>();
-        this.m_kButtonRegister = this.m_kRcScript.Get("Button_Register").GetComponent<Button>();
+        this.m_kInputUserName = this.GetRcComponent<InputField>("InputField_UserName");
+        this.m_kInputPassword = this.GetRcComponent<InputField>("InputField_Password");
+        this.m_kInputPassword2 = this.GetRcComponent<InputField>("InputField_Password2");
+        this.m_kButtonRegister = this.GetRcComponent<Button>("Button_Register");
         // Starts clickable; onClickRegister disables it for three seconds on every click.
         this.m_kButtonRegister.interactable = true;
         this.m_kButtonRegister.onClick.AddListener(this.onClickRegister);
-        this.m_kButtonReturn = this.m_kRcScript.Get("Button_Return").GetComponent<Button>();
+        this.m_kButtonReturn = this.GetRcComponent<Button>("Button_Return");
         this.m_kButtonReturn.onClick.AddListener(this.onClickReturn);
 
         Common.EventLib.AddListener<Protocol.MG_CL_RLT_RESISTER>(GameManager_Event.LoginServer2Client_RltRegister, new System.Action<Protocol.MG_CL_RLT_RESISTER>(this.onEventCallBack_LoginServer2Client_RltRegister));
@@ -46,6 +46,14 @@
         this.m_kButtonReturn.onClick.RemoveListener(this.onClickReturn);
 
         base.End();
+    }
+
+    /// <summary>
+    /// Looks up one of the form's controls by its name in m_kRcScript.
+    /// </summary>
+    private T GetRcComponent<T>(string name) where T : Component
+    {
+        return this.m_kRcScript.Get(name).GetComponent<T>();
     }
 
     /// <summary>
@@ -94,52 +102,58 @@
         m_kButtonRegister.interactable = false;
         App.Instance.StartCoroutine(EnableClickButton());
 
+        // The fields are read once per click, so the checks and the request below share the same
+        // values.
+        string userName = this.m_kInputUserName.text;
+        string password = this.m_kInputPassword.text;
+        string confirmPassword = this.m_kInputPassword2.text;
+
         // Order of checks: name empty, size, format; password empty, size, format; confirmation
         // empty, then match. For example, an empty confirmation shows ConfirmPasswordEmpty, not
         // ConfirmPasswordError.
-        if (this.m_kInputUserName.text == "")
+        if (userName == "")
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.UserNameEmpty);
             return;
         }
 
-        if (!StringHelper.CheckUserNameSize(this.m_kInputUserName.text))
+        if (!StringHelper.CheckUserNameSize(userName))
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.UserNameLengthError);
             return;
         }
 
-        if (!StringHelper.CheckUserNameFormat(this.m_kInputUserName.text))
+        if (!StringHelper.CheckUserNameFormat(userName))
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.UserNameFormatError);
             return;
         }
 
-        if (this.m_kInputPassword.text == "")
+        if (password == "")
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.PasswordEmpty);
             return;
         }
 
-        if (!StringHelper.CheckPasswordSize(m_kInputPassword.text))
+        if (!StringHelper.CheckPasswordSize(password))
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.PasswordLengthError);
             return;
         }
 
-        if (!StringHelper.CheckPasswordFormat(m_kInputPassword.text))
+        if (!StringHelper.CheckPasswordFormat(password))
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.PasswordFormatError);
             return;
         }
 
-        if (this.m_kInputPassword2.text == "")
+        if (confirmPassword == "")
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.ConfirmPasswordEmpty);
             return;
         }
 
-        if (this.m_kInputPassword.text != this.m_kInputPassword2.text)
+        if (password != confirmPassword)
         {
             LogTipsManager.Instance.AddTipsContent(CLIENT_ERROR.ConfirmPasswordError);
             return;
@@ -151,8 +165,8 @@
         {
             m_kMessage =
             {
-                UserName = this.m_kInputUserName.text,
-                Password = this.m_kInputPassword.text,
+                UserName = userName,
+                Password = password,
                 AccountType = ACCOUNT_TYPE.AtUsername
             }
         }.Send(NetHelper.GetLoginServerSession);
